When one fade is started while another is still running, the Fader throws away the running fade's progress. A fade-in always restarts from a fully covered screen and a fade-out from a clear one, so reversing a half-finished fade makes the screen flash to full black or to clear before fading back. There is also no way to ask whether a fade is running, or to stop one without waiting for its callback. Interrupted fades should carry on smoothly from where the screen stands. Callers should be able to query and cancel fades. Fades started from rest must behave as they do now.

Today `StartFade` always sets `alpha_` to 1 for a fade-in and to 0 for a fade-out, whatever is on screen. `Update` then derives the alpha only from the progress `t`: `1f - t` for a fade-in and `t` for a fade-out. So the curve is fixed to the two ends of the range, and the starting point is never taken from the present alpha. That is fine when a fade starts from rest. When a new fade replaces one that is halfway done, the screen jumps.

Take an example. A fade-out of 0.8 seconds has run for 0.4 seconds, so `alpha_` is 0.5. Now `StartFadeIn(listener, param, 0.8f)` is called. `alpha_` snaps to 1 on that frame. The screen goes fully black and then clears over another full 0.8 seconds. The user sees a flash followed by a fade that is slower than needed. The same happens the other way round: a fade-out started during a fade-in drops the screen to clear first. The replaced fade's listener is also dropped silently, because `listener_` and `param_` are simply overwritten.

What I want is this. A fade that replaces a running one starts from the alpha the screen has now. It runs toward its target at the same speed a full fade would have. Nothing changes for a fade started while the Fader is idle. To do that, the Fader has to remember where a fade starts and where it ends, not just which way it goes. I will keep two new fields, a start alpha and a target alpha. `Update` will then interpolate between them with `Mathf.Lerp` using the same clamped `t` as now.

For a fade from rest, the start and target are exactly the old fixed ends. A fade-in lerps from 1 to 0, which is `1 - t`. A fade-out lerps from 0 to 1, which is `t`. So those fades draw the same frames as before. For example, after `FillFaderColor` and a 0.8-second fade-in, at 0.4 seconds the old line gives 1 − 0.5 = 0.5. The new line gives Lerp(1, 0, 0.5) = 0.5.

The main choice is which case counts as an interruption. The simplest rule would be "always start from the present alpha". That would change calls made at rest, though. After a fade-out without `keepColor`, `alpha_` is 0. A later `StartFadeIn` currently snaps the screen to black and fades it in. Under "always from present alpha" it would go from 0 to 0 and finish at once. Callers that lean on that snap would break. I will instead take the present alpha only when `state_` is not `FADE_STATE_NOTHING`, that is, only when a fade is really being replaced. When the Fader is idle, the old start values stay.

This fits how chained fades work today. `Update` clears `state_` before calling the listener, so a listener that starts the next fade from its callback takes the rest path. The intro screen probably relies on this: it fills the screen black, fades in over 0.8 seconds, and starts a fade-out with `keepColor` from its fade callbacks. Those calls behave exactly as before.

For the duration of an interrupted fade, I could either keep the requested `time` for the shortened distance or scale it. Keeping it would make a short reversal crawl. In the example above, going from 0.5 to 0 would take the full 0.8 seconds, half the usual speed. Scaling `time` by the distance left, `Mathf.Abs(target - start)`, keeps the speed the caller asked for. With the numbers above, the new fade-in starts at 0.5 and reaches 0 after 0.4 seconds, with no flash. I will document that `time` is the length of a full fade, so a continued fade takes a proportional part of it.

There is one edge case with scaling. If the screen already stands at the target, the scaled time is 0. `Update` already treats `fadeTime_` of 0 as `t = 1`, so the fade completes on the next frame and its listener is called as usual. That is what I want: the callback still arrives, one frame later, just as it would for a zero-length fade today.

Colour is not an issue for now. `StartFadeOut` sets `color_` before `StartFade`, and `GetColor` only ever returns black, so continuing from the present alpha never mixes two colours. `keepColor_` is still set after `StartFade` by both public methods. A fade-in that replaces a fade-out therefore still ends with `keepColor_` false, as it does now.

Callers also have no way to see whether a fade is running. Several UI classes keep their own `Fader.FadeState` fields to track their own fades. A caller that wants to avoid stepping on a fade in progress can only guess. I will expose the current `State`, an `IsFading` flag and the current `Alpha` as read-only properties, and add a way to stop a fade. The stop method sets `state_` to `FADE_STATE_NOTHING` without calling the listener. It takes a flag that either lifts the colour, setting alpha to 0, or leaves it where the fade had reached. If no fade is running, it has no effect beyond optionally clearing the colour.

Cancelling has one consequence worth writing down. If it leaves a partial alpha, the Fader is idle again. A later `StartFadeIn` then takes the rest path and snaps to 1. A caller that wants a smooth reversal should start the new fade directly instead of cancelling first. The doc comments need updating too. The class summary and both start methods must now describe the continuation rule, and they must say that a replaced fade's listener is never called. That was already true, but it was not documented.

A test should pin down the following. Uninterrupted fade-ins and fade-outs produce the same alpha at the same times as before. A fade-in started at alpha 0.5 during a 0.8-second fade-out never rises above 0.5, reaches 0 after 0.4 seconds, and calls only the new listener's `OnFadeIn`. An interruption at the target alpha completes on the next `Update`. A chained fade started from a listener callback still starts from the fixed end. Cancelling calls neither `OnFadeIn` nor `OnFadeOut`, and with clear it leaves `Alpha` at 0.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Covers the screen with a colour whose alpha it fades, drawn over all GUI. Fades run on
-    /// unscaled time, so they go on while the game is paused.
+    /// unscaled time, so they go on while the game is paused. A fade started while another is
+    /// running replaces it and goes on from the alpha the screen has, without a jump.
     /// </summary>
     public class Fader : Singleton<Fader>
     {
@@ -38,6 +39,32 @@
         private IFaderEvent listener_;
         private object param_;
         private bool keepColor_;
+        private float fromAlpha_;
+        private float toAlpha_;
+
+        /// <summary>
+        /// The fade that is running, or FADE_STATE_NOTHING.
+        /// </summary>
+        public FadeState State
+        {
+            get { return state_; }
+        }
+
+        /// <summary>
+        /// True while a fade in or fade out is running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return state_ != FadeState.FADE_STATE_NOTHING; }
+        }
+
+        /// <summary>
+        /// How much of the screen the colour covers now, from 0 (clear) to 1 (covered).
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha_; }
+        }
 
         /// <summary>
         /// Covers the screen with the colour at once.
@@ -50,7 +77,9 @@
 
         /// <summary>
         /// Fades from the covering colour to clear over time seconds, then calls
-        /// listener.OnFadeIn(param).
+        /// listener.OnFadeIn(param). Started while another fade runs, it goes on from the alpha
+        /// that fade reached and takes the part of time the remaining distance needs; the
+        /// replaced fade's listener is not called.
         /// </summary>
         public void StartFadeIn(IFaderEvent listener, object param, float time)
         {
@@ -61,6 +90,8 @@
         /// <summary>
         /// Fades from clear to the colour over time seconds, then calls listener.OnFadeOut(param).
         /// With keepColor the colour stays over the screen afterwards; without, it is lifted.
+        /// Started while another fade runs, it goes on from the alpha that fade reached and takes
+        /// the part of time the remaining distance needs; the replaced fade's listener is not called.
         /// </summary>
         public void StartFadeOut(IFaderEvent listener, object param, float time, ColorType type, bool keepColor)
         {
@@ -69,14 +100,43 @@
             keepColor_ = keepColor;
         }
 
+        /// <summary>
+        /// Stops the running fade without calling its listener. With clear the colour is lifted
+        /// from the screen; without, it stays at the alpha the fade had reached.
+        /// </summary>
+        public void CancelFade(bool clear)
+        {
+            state_ = FadeState.FADE_STATE_NOTHING;
+            if (clear)
+            {
+                alpha_ = 0f;
+            }
+        }
+
         private void StartFade(FadeState state, IFaderEvent listener, object param, float time)
         {
+            float target = state == FadeState.FADE_STATE_FADEIN ? 0f : 1f;
+            float start;
+            if (state_ != FadeState.FADE_STATE_NOTHING)
+            {
+                // A running fade is replaced: go on from where it stands instead of jumping, and
+                // keep the speed of a full fade by shortening the time to the distance left.
+                start = alpha_;
+                time *= Mathf.Abs(target - start);
+            }
+            else
+            {
+                start = state == FadeState.FADE_STATE_FADEIN ? 1f : 0f;
+            }
+
             state_ = state;
             listener_ = listener;
             param_ = param;
             fadeTime_ = time;
             accTime_ = 0f;
-            alpha_ = state == FadeState.FADE_STATE_FADEIN ? 1f : 0f;
+            fromAlpha_ = start;
+            toAlpha_ = target;
+            alpha_ = start;
         }
 
         private static Color GetColor(ColorType type)
@@ -94,7 +154,7 @@
 
             accTime_ += Time.unscaledDeltaTime;
             float t = fadeTime_ > 0f ? Mathf.Clamp(accTime_ / fadeTime_, 0f, 1f) : 1f;
-            alpha_ = state_ == FadeState.FADE_STATE_FADEIN ? 1f - t : t;
+            alpha_ = Mathf.Lerp(fromAlpha_, toAlpha_, t);
             if (t < 1f)
             {
                 return;
